When a camera shake goes wrong, nothing in the console says why. A shake with zero strength or no points does nothing, a single point slides the camera one way, and on slow frames the shake can end without ever moving the camera. If the main camera changes mid-shake, the saved pose lands on the wrong camera, again silently. We want console warnings for each of these cases, plus an optional end-of-shake summary, off by default, giving movement, decay and drift figures. How the shake itself behaves should stay exactly as it is.

The shake captures the local position and rotation of m_kCamera at the start, translates that camera by successive offsets, and at the end writes the captured pose back and destroys its own object. None of these stages leaves any trace. When somebody says that a shake is invisible or that the view has jumped, the only way in is a debugger, on an object that has already removed itself. The useful facts are known in just a few spots, so I want to report them from there.

The settings can be judged at the start, right after the pose is captured. With m_fPara at 0 every offset is zero, and with m_nShakePosints at 0 or below the loop that builds the offsets never runs, so in both cases the camera cannot move. With exactly one point the only offset is (m_fPara, 0), because the angle for i = 0 is zero. Translate is relative, so the camera is pushed the same way on each move and nothing cancels it before the restore. Today m_fPara = 0 with 8 points passes without a word; under the new lines it gives a warning that prints both values. One point with m_fPara = 1 gets its own warning, since the remedy is different.

The slow-frame case cannot be seen at the start, because it depends on frame time. When m_fStepStartTime exceeds m_fStepHoldTime, the frame resets that timer and shrinks m_fPara by 10%, and the camera is not translated on that frame. Take m_fStepHoldTime at 0.05 and a steady frame time of 0.0625: every frame passes the threshold, so sixteen such frames give sixteen decays and no movement at all. At a frame time of 0.015625 only every fourth frame decays, so sixty-four frames give sixteen decays and forty-eight moves. Today the first run looks like a shake that never fired. With the two counters it ends in a warning showing 16 decay steps beside the timing settings, while the second run stays quiet unless the summary is switched on.

The restore has a different weakness. The pose comes from m_kCamera, but it is written to whatever Camera.main is at the end. If the main camera has been switched in between, the new one takes on a foreign pose and the shaken one keeps its displaced position. Writing to m_kCamera instead would be tempting, but that changes what the shake does, and this work is about making it explain itself. So I compare the two cameras after the restore and name both in a warning. I know that the effect manager assigns Camera.main to m_kCamera, which fits the normal case where both are the same and nothing is printed.

Reading the name of the captured camera at the end would be risky. If that camera has been destroyed, asking for its name throws, and the shake would then fail to reach its own Destroy call where today it gets there. I therefore store the name as a string at the start. Placing the reports after the two restore lines also means that Camera.main has just been used successfully, so its name is safe to read, and the reports do not repeat if the restore itself throws.

I keep the warnings always on, because each one marks a shake that did not do what its settings suggest. The summary is different: it would print for every healthy shake, so it sits behind a public boolean that defaults to false and can be ticked in the inspector. The no-movement warning also checks that the offset list has entries, so a shake with no points is not reported twice with two explanations.

The peak drift is the largest distance between the camera's local position and the captured one, sampled after both translations of a move. It includes movement caused by anything else that drives the camera during the shake, a follow script for instance. I consider that helpful, since the restore discards that movement too. The cost is one distance calculation and an increment per move.

A test should pin the zero-strength, zero-point and one-point warnings, and the silence of a normal eight-point shake with the summary off. It should also drive long frames and expect the no-movement warning, and swap the main camera mid-shake and expect both names in the message. Finally, the restored pose should match the captured one whether the summary is on or off.

@@ -30,6 +30,11 @@
     private int m_nCurrIndex = 0;
 	private Vector3 cambaseVec;
 	private Quaternion camRot;
+    public bool m_bLogShake = false;         /// 震动结束时输出统计日志
+    private string m_strCameraName;
+    private int m_nMoveFrames = 0;
+    private int m_nDecaySteps = 0;
+    private float m_fMaxDrift = 0;
 
     void Start()
     {
@@ -38,6 +43,19 @@
 		// cancels the accumulated translations.
 		cambaseVec = m_kCamera.transform.localPosition;
 		camRot = m_kCamera.transform.localRotation;
+        // Kept as text so that the end report can name the camera even if it is destroyed by then.
+        m_strCameraName = m_kCamera.name;
+        if (m_fPara == 0 || m_nShakePosints <= 0)
+        {
+            Debug.LogWarning("CameraShake '" + name + "' cannot move the camera: m_fPara=" + m_fPara
+                + ", m_nShakePosints=" + m_nShakePosints, this);
+        }
+        else if (m_nShakePosints == 1)
+        {
+            // A single offset never cancels out, so the camera slides one way until the restore.
+            Debug.LogWarning("CameraShake '" + name + "' has only one shake point and will slide the camera"
+                + " instead of shaking it", this);
+        }
         for (int i = 0; i < m_nShakePosints; i++)
         {
             /// 震幅的 属性传递
@@ -58,6 +76,24 @@
         {
 			Camera.main.transform.localPosition = cambaseVec;
 			Camera.main.transform.localRotation = camRot;
+            if (Camera.main != m_kCamera)
+            {
+                // The pose came from another camera, which keeps its shaken position.
+                Debug.LogWarning("CameraShake '" + name + "' captured its pose from camera '" + m_strCameraName
+                    + "' but restored it onto '" + Camera.main.name + "'");
+            }
+            if (m_containList.Count > 0 && m_nMoveFrames == 0)
+            {
+                // A frame longer than m_fStepHoldTime only decays the radius and never translates.
+                Debug.LogWarning("CameraShake '" + name + "' ended without moving the camera: decay steps="
+                    + m_nDecaySteps + ", m_fStepHoldTime=" + m_fStepHoldTime + ", m_fHoldTime=" + m_fHoldTime);
+            }
+            if (m_bLogShake)
+            {
+                Debug.Log("CameraShake '" + name + "' finished: moved frames=" + m_nMoveFrames
+                    + ", decay steps=" + m_nDecaySteps + ", peak drift=" + m_fMaxDrift
+                    + ", final m_fPara=" + m_fPara);
+            }
             Destroy(gameObject);
         }
         else
@@ -68,6 +104,7 @@
             if (m_fStepStartTime > m_fStepHoldTime)
             {
                 m_fStepStartTime = 0;
+                m_nDecaySteps++;
                 // The camera is not moved on this frame; an m_fPara of 1 falls to 0.9, then to
                 // 0.81.
                 m_fPara = m_fPara * 0.9f;
@@ -99,6 +136,8 @@
 					// the final restore.
 					m_kCamera.transform.Translate(kPoint.m_fx, 0, 0);
 					m_kCamera.transform.Translate(0, kPoint.m_fy, 0);
+					m_nMoveFrames++;
+					m_fMaxDrift = Mathf.Max(m_fMaxDrift, Vector3.Distance(m_kCamera.transform.localPosition, cambaseVec));
                 }
             }
         }
